A section of a legal act mark keeps the XML it was loaded with, but that is only used for the change report. Once someone has changed a field or removed the section, there is no way back short of reloading the whole act and losing every other change.

Callers holding a section should be able to put it back to its original state, or put back one reported field and keep the rest. They should also be able to ask whether it has anything to report. Asking for a field the section does not track should fail clearly. Existing change reports must stay as they are.

The section base already holds both halves of what an undo needs. BaseXml is the act's element as it came in, and Xml is the working state. The header comment says GetModifications compares the two and yields one modification per added, removed or changed value. So the class can say precisely what differs from the original, yet it offers nothing that takes a difference back.

The gap is plainest with Remove. Its comment says BaseXml is kept so that each non-empty original value is reported as deleted afterwards. The original is therefore still in memory after a removal, but BaseXml has a private setter and nothing public turns it back into the working state. A user who removes a section by mistake can only reload the act, and that throws away the edits made in every other section.

I want two levels of undo, because the report works at two levels. One puts the whole section back. The other takes an element name, the same kind of name a modification is keyed by, and puts back just that value. Both are called Restore, which reads naturally next to Remove. I also add IsModified, so that a caller can decide whether offering an undo makes sense without walking the report itself.

For the whole section, copying BaseXml into Xml and calling Load is nearly enough. What bothers me is a property that a section's Parse assigns only when its element is present, or a list that it appends to. Such a property would keep its edited value. Going through Remove first sends the properties through SetDefault with no Xml, and only then does Parse run on the copy. That uses the paths the class already has and asks nothing new of the sections.

The copy matters too. If Xml were set to BaseXml itself, the next edit would change the original along with the working state, and the report would then compare an element with itself and stay silent. So Restore always assigns a clone, and I put a comment on BaseXml saying that it must not be modified, since it is now the source for undo as well as the left side of the report.

A section the act never had leaves BaseXml null. Its original state is simply the defaults, so the full Restore stops after Remove. The report then has neither side and is empty, as the comment on GetModifications promises for that case.

Restoring one field needs more thought. I build the new state on a clone of Xml and assign it only when it is complete, so an exception halfway leaves the section as it was. If the section has been removed, I start from an empty element with the original name and attributes and bring back only the requested value; the other values stay deleted in the report. If the section has been removed and the original never had the requested element, there is nothing to do, and I return early so that Xml stays null instead of becoming an empty element.

Take an original holding number 5 and title A, where the working state holds number 6 and title B. At present the report gives two modifications, 5 to 6 and A to B, and the section has no call that undoes only the first. With the new lines, Restore("number") leaves number 5 and title B, so only A to B is reported. Restore() leaves 5 and A, the report is empty and IsModified is false.

Position is the other detail. When the working state still has the element, the original goes in just before it and the current one is then dropped, so the place is kept. When it is gone, I look back through the original's preceding siblings, nearest first, and insert after the last element of that name still present. With an original order of number, date, title and a working state of number, title, restoring date puts it between the two. Appending at the end would be simpler, but it would change the element order in whatever is written out later, and a reader of that XML may depend on it. If no preceding sibling survives, the element goes first.

An element that occurs several times under the section is handled as a group: all originals come back in order and all current ones go. Handling only the first would leave a mix of old and new entries. LINQ to XML copies a node that already has a parent when it is added elsewhere, so BaseXml is not disturbed by the insertion. If the original has no such element, the current ones are just removed, which is the right undo for a value that was added.

Unknown names need a clear answer. GetElementsName lists what the section tracks, so a name outside that list raises an ArgumentException naming the section and the element. Ignoring it silently would let a typo look like a successful undo. A null name also ends up there, since it is never in the list.

The copying step is a protected virtual method, RestoreElement. LegalActMarkSection overrides GetValue, and LegalActJournalSection builds modifications for a nested "day" value, so some sections probably report values that are not plain direct children. For those the default step may find nothing to copy, or the name may be rejected as untracked. They still have to be checked one by one, and the override is the place to adapt them; the full Restore does not depend on it, because it copies everything.

I considered letting Restore replay the modifications backwards, since each carries the old value. That would work on text only and lose attributes such as the id a dictionary element can carry, so copying the element is more faithful. A reload also refills properties from Xml, so a value set on a property but not yet written to Xml is probably lost by either call, and the comment on the named overload says so. The report methods themselves do not change. A caller that holds a section only through its interface will not see the new members until that interface declares them, which is a separate decision.

Tests should use a small section type with two or three tracked elements. They should pin the full restore after an edit and after Remove, the restore of one field with the other edit still reported, the position of a value that had been deleted, and the removal of a value the original lacked. They should also cover a section without an original, an untracked name raising ArgumentException with the section unchanged, and an edit after Restore being reported again, which proves that the original was not shared.

@@ -4,7 +4,9 @@
  * fills the subclass properties through Parse, or through SetDefault when Xml is null.
  * GetModifications compares Xml with BaseXml over the elements named by ElementName attributes on
  * T's properties, yielding one modification per added, removed or changed value. The GetString,
- * GetInt, GetDate and GetBool helpers map missing elements to empty, null or false.
+ * GetInt, GetDate and GetBool helpers map missing elements to empty, null or false. Restore takes
+ * the section, or one tracked element of it, back to what BaseXml holds, and IsModified tells
+ * whether GetModifications has anything to report.
  */
 using DALDADOR.Common.Base;
 using CommonShared.Attributes;
@@ -36,6 +38,19 @@
 			get { return this.Xml == null || this.Xml.Elements().Count() == 0; }
 		}
 
+		/// <summary>
+		/// True when GetModifications yields at least one modification; a change in an element that
+		/// is not tracked does not count.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return this.GetModifications().Any(); }
+		}
+
+		/// <summary>
+		/// The original of this section, null when the act had none. It is the old side of the
+		/// change report and the source for Restore, so it must not be modified.
+		/// </summary>
 		public XElement BaseXml { get; private set; }
 
 		/// <summary>
@@ -58,11 +73,64 @@
 
 		/// <summary>
 		/// BaseXml is kept, so GetModifications afterwards reports each non-empty original value as
-		/// deleted.
+		/// deleted, and Restore can bring the section back.
 		/// </summary>
 		public void Remove()
 		{
 			this.Xml = null;
+			this.Load();
+		}
+
+		/// <summary>
+		/// Puts the whole section back to its original, also after Remove, and reloads the
+		/// properties from it. A section the act did not have goes back to its defaults.
+		/// </summary>
+		public void Restore()
+		{
+			// Removing first takes the properties through SetDefault, so no changed value survives
+			// in a property that Parse leaves alone.
+			this.Remove();
+
+			if (this.BaseXml != null)
+			{
+				// A copy, so that later changes do not reach the original.
+				this.Xml = this.BaseXml.Clone();
+				this.Load();
+			}
+		}
+
+		/// <summary>
+		/// Puts one tracked element back to its original and keeps the other changes; an element
+		/// the original did not have is taken out. In a removed section only this element comes
+		/// back. The properties are reloaded from Xml, so values not yet written there are lost.
+		/// </summary>
+		/// <exception cref="ArgumentException">The section does not track elementName.</exception>
+		public void Restore(string elementName)
+		{
+			if (!this.GetElementsName().Contains(elementName))
+			{
+				throw new ArgumentException("Section " + this.Section + " does not track element '" + elementName + "'.", "elementName");
+			}
+
+			XElement restored;
+			if (this.Xml != null)
+			{
+				restored = this.Xml.Clone();
+			}
+			else if (this.BaseXml != null && this.BaseXml.Element(elementName) != null)
+			{
+				restored = new XElement(this.BaseXml.Name, this.BaseXml.Attributes());
+			}
+			else
+			{
+				// Removed or never present, and the original has no such element either.
+				return;
+			}
+
+			this.RestoreElement(this.BaseXml, restored, elementName);
+
+			this.Remove();
+			this.Xml = restored;
 			this.Load();
 		}
 
@@ -177,7 +245,8 @@
 
 		/// <summary>
 		/// Lists the element names from the ElementName attributes on T's public properties, each
-		/// name once, so a property without that attribute is left out of every change report.
+		/// name once, so a property without that attribute is left out of every change report and
+		/// cannot be restored by name.
 		/// </summary>
 		private IEnumerable<string> GetElementsName()
 		{
@@ -193,7 +262,8 @@
 
 		/// <summary>
 		/// Only Xml means a new section, only BaseXml a deleted one, both a field-by-field diff,
-		/// and neither an empty list.
+		/// and neither an empty list. After Restore of the whole section Xml equals BaseXml, so
+		/// there is nothing to report.
 		/// </summary>
 		internal virtual IEnumerable<LegalActMarkModification> GetModifications()
 		{
@@ -304,6 +374,49 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Replaces all elements called name in currentXml with copies of those in originalXml,
+		/// which is null when the act did not have the section. Override it together with GetValue
+		/// when the value is not held in a direct child element.
+		/// </summary>
+		protected virtual void RestoreElement(XElement originalXml, XElement currentXml, string name)
+		{
+			List<XElement> currentElements = currentXml.Elements(name).ToList();
+			List<XElement> originalElements = originalXml != null
+				? originalXml.Elements(name).ToList()
+				: new List<XElement>();
+
+			// The originals keep their parent, so adding them to currentXml inserts copies.
+			if (originalElements.Count > 0)
+			{
+				if (currentElements.Count > 0)
+				{
+					currentElements[0].AddBeforeSelf(originalElements);
+				}
+				else
+				{
+					// Keep the original order: go after the nearest preceding element still there.
+					XElement previous = originalElements[0].ElementsBeforeSelf()
+						.Reverse()
+						.Select(x => currentXml.Elements(x.Name).LastOrDefault())
+						.FirstOrDefault(x => x != null);
+					if (previous != null)
+					{
+						previous.AddAfterSelf(originalElements);
+					}
+					else
+					{
+						currentXml.AddFirst(originalElements);
+					}
+				}
+			}
+
+			foreach (XElement currentElement in currentElements)
+			{
+				currentElement.Remove();
+			}
+		}
+
 		protected abstract string GetPropertyName(string name);
 	}
 }
